When the configuration window loads, destinations whose XML type is not in the loaded catalogue are only counted. The grids show those destinations like any other, so the user has to compare each one with the schema tabs to find the broken ones.

Make the affected XML types stand out in red, both in the destinations grid and in the destination mappings under each connection. The marks should be up to date whenever the user comes back to the connections tab, for example after adding or removing a schema. Destinations without a root element stay unmarked, and the count at load stays as it is.

The load handler walks over `_configuration.Destinations` and, for every destination with a non-empty `XmlTypeRootElement`, asks `_xmlTypes.GetXmlTypeByNspcAndRootElement` for the namespace and root pair. When the answer is null, it increments `missingTypes`. The result of the loop is therefore one integer: the code knows at that moment exactly which destination is broken, and then forgets it. The branch on `missingTypes > 0` can report how many destinations are affected, but the loop gives it nothing that says which ones they are.

That is awkward for the person who has to repair the configuration. With two destinations the search is trivial, but with thirty it means reading each XML type and checking it against the schema tabs. The information belongs next to the destination it concerns, so I want the XML type cell itself to carry the mark. The mapping rows under a connection need the same mark, because a mapping points at a destination by `DestinationId` and inherits its problem.

One alternative is to collect the destination names in the loop and put them into the warning. That would change a message whose format probably lives in a resource file, and the list would be gone as soon as the dialog is closed. It would also say nothing about a type that goes missing later in the session. A mark that is evaluated when the grid draws its cells stays visible while the user works and follows the current catalogue.

The rule for a missing type must exist only once, otherwise the count and the marks can drift apart. I move the condition from the loop into `IsXmlTypeMissing` and let the loop call it. It keeps the same meaning: a null or empty root element is not missing, and any other root is missing when the lookup returns null. It also returns false for a null destination and for a catalogue that is still null. The loop never needs those two cases, but a handler that draws cells can meet them.

For the drawing I use the grid's `RowCellStyle` event, which lets me set the appearance of a single cell without touching its value. Writing a marker into the cell text would be the other option, but it would alter what the user reads and would affect sorting and filtering on that column. The colour goes into a `static readonly` field, since a `Color` cannot be a `const`, and both handlers share it.

The two grids need slightly different column tests. The destinations view is a main view, so comparing `e.Column` with `gridColumnDestinationXmlType` by reference works. The mapping view serves as a pattern: the grid clones it, with its columns, for each expanded connection, so a reference comparison with the designer column would never match there. I test the field name `XmlTypeUnbounded` instead and read the row from `sender`, which is the clone being drawn. The subscription belongs in the constructor, because the clones take over the handlers of the pattern view and therefore have to find them already attached.

The marks also have to follow changes to the catalogue. A grid view may keep the appearance it has already calculated, so I do not want to rely on a plain repaint. `RefreshXmlTypeMarks` calls `LayoutChanged` on the destinations view and on every detail view that exists. `GetDetailView` returns null for a connection that is not expanded, and those rows are skipped; when such a row is expanded later, its cells are styled from the current catalogue anyway.

I call that refresh from the tab change handler when the connections page is selected. The obvious alternative is to call it after each schema add and remove, but that means several call sites, and a shortcut that runs the same helper directly would probably bypass them. The XML and EDI nav bar groups are shown only on their own pages, so a user who changes schemas through them has to switch back to the connections page to see the result. One call there covers both kinds of schema.

Take a destination with namespace "urn:x" and root "Order", and a catalogue that does not contain this pair. Today it raises `missingTypes` from 0 to 1, and its XML type cell looks like every other cell. Afterwards `missingTypes` still becomes 1, and the XML type is drawn in red in the destinations grid and in each mapping that refers to the destination. If the user then adds the matching schema and returns to the connections page, the lookup returns an entry and the red disappears.

Now take a destination with an empty root element, whatever its namespace is. Today the outer condition in the loop skips it and the count stays at 0. Afterwards `IsXmlTypeMissing` returns false before it reaches the lookup, so the count is still 0 and the cell keeps its normal colour. A mapping whose `DestinationId` finds no destination is also left unmarked, since that is a different fault and the red colour should mean only one thing.

The lookup now runs while cells are drawn, not just once per destination at load. The column test comes first, so it happens only for the XML type column of rows being drawn, and the catalogue is probably small enough for that. It still has to be checked that a failed lookup does not write to the log, because it would then do so repeatedly. How the red text looks on the focused row depends on the appearance settings of the views, which also deserves a look.

For callers nothing changes: the menu code creates the window with the parameterless constructor, and the designer code reads the `GRID_` constants, which keep their values. A test should pin down the rule for a null root, an empty root, a known pair and an unknown pair, and confirm that the count matches the number of unknown pairs. By hand, I would check a destination and its mapping with an unknown type, then add the schema, return to the connections page and see both marks go, and finally remove it again and see them return.

@@ -5,7 +5,8 @@
  * status check, configuration load, XML type load and validation, grid binding, the service check
  * timer, culture switch and shortcut setup. A failure to load the configuration or the XML types
  * closes the form before any grid is bound. After that, _configuration and _xmlTypes are the
- * shared state that the unbound-column handlers and the action helpers read. Nav bar groups follow
+ * shared state that the unbound-column handlers, the cell style handlers and the action helpers
+ * read. XML types that the catalogue does not contain are drawn in red. Nav bar groups follow
  * the selected tab, and each link handler wraps one helper call in debug entry and exit logging.
  */
 using System;
@@ -63,6 +64,11 @@
         private const string GRID_DESTINATIONS = "gridViewDestinations";
         private const string GRID_XMLSCHEMAS = "gridViewXmlSchemas";
         private const string GRID_EDISCHEMAS = "gridViewEDISchemas";
+
+        /// <summary>
+        /// Text color of an XML type cell whose type is not in the loaded catalogue.
+        /// </summary>
+        private static readonly Color MISSING_XMLTYPE_COLOR = Color.Red;
 
         /// <summary>
         /// Used with the timer below. The load handler starts the timer through
@@ -204,6 +210,11 @@
             this.splitConfigMainEx.GotFocus              += new System.EventHandler(this.split2ConfigMainEx_GotFocus);
             this.xtraTabCtrlConfigMainEx.GotFocus        += new System.EventHandler(this.xtraTabCtrlConfigMainEx_GotFocus);
             this.xtraTabPageConfigMainExXmlTypes.GotFocus += new System.EventHandler(this.xtraTabPageConfigMainExXmlTypes_GotFocus);
+
+            // Attached before any data is bound, because the detail views are clones of
+            // gridViewDestinationMappings and take over its handlers when they are created.
+            this.gridViewDestinations.RowCellStyle        += new RowCellStyleEventHandler(this.gridViewDestinations_RowCellStyle);
+            this.gridViewDestinationMappings.RowCellStyle += new RowCellStyleEventHandler(this.gridViewDestinationMappings_RowCellStyle);
         }
 
         #region event handler
@@ -217,6 +228,11 @@
             this.navbarGroupConfigMainExXmlTypes.Visible = (e.Page == this.xtraTabPageConfigMainExXmlTypes);
             this.navbarGroupConfigMainExConnections.Visible = (e.Page == xtraTabPageConfigMainExConnections);
             this.navbarGroupConfigMainExEDITypes.Visible = (e.Page == xtraTabPageConfigMainExEDITypes);
+            if (e.Page == xtraTabPageConfigMainExConnections)
+            {
+                // schemas may have been added or removed on the other tabs
+                RefreshXmlTypeMarks();
+            }
             SetNavBarItems("");
         }
 
@@ -256,13 +272,10 @@
                 // ends at 1. The result is only a warning: loading continues either way.
                 foreach (DestinationConfig dc in this._configuration.Destinations)
                 {
-                    if (dc.XmlTypeRootElement != null && dc.XmlTypeRootElement != "")
+                    if (IsXmlTypeMissing(dc))
                     {
-                        if (_xmlTypes.GetXmlTypeByNspcAndRootElement(dc.XmlTypeNamespace, dc.XmlTypeRootElement) == null)
-                        {
-                            // destination has configured a missing XmlType
-                            missingTypes++;
-                        }
+                        // destination has configured a missing XmlType
+                        missingTypes++;
                     }
                 }
                 if (missingTypes > 0)
@@ -448,6 +461,60 @@
         }
 
         /// <summary>
+        /// True if the destination names a root element, but the catalogue has no entry for its
+        /// namespace and root pair.
+        /// </summary>
+        private bool IsXmlTypeMissing(DestinationConfig dest)
+        {
+            if (dest == null || _xmlTypes == null || String.IsNullOrEmpty(dest.XmlTypeRootElement))
+            {
+                return false;
+            }
+            return _xmlTypes.GetXmlTypeByNspcAndRootElement(dest.XmlTypeNamespace, dest.XmlTypeRootElement) == null;
+        }
+
+        private void gridViewDestinations_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column == this.gridColumnDestinationXmlType)
+            {
+                if (IsXmlTypeMissing(gridViewDestinations.GetRow(e.RowHandle) as DestinationConfig))
+                {
+                    e.Appearance.ForeColor = MISSING_XMLTYPE_COLOR;
+                }
+            }
+        }
+
+        private void gridViewDestinationMappings_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // The sender is a detail view with its own columns, so the field name is compared.
+            if (e.Column.FieldName == "XmlTypeUnbounded")
+            {
+                ConnectionConfig.ConnectionDestinationMapping config = ((GridView)sender).GetRow(e.RowHandle) as ConnectionConfig.ConnectionDestinationMapping;
+                if (config != null && IsXmlTypeMissing(_configuration.GetDestination(config.DestinationId)))
+                {
+                    e.Appearance.ForeColor = MISSING_XMLTYPE_COLOR;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the destinations grid and all expanded mapping views evaluate their cell styles
+        /// again.
+        /// </summary>
+        private void RefreshXmlTypeMarks()
+        {
+            gridViewDestinations.LayoutChanged();
+            for (int i = 0; i < gridViewConnections.RowCount; i++)
+            {
+                BaseView detailView = gridViewConnections.GetDetailView(i, 0);
+                if (detailView != null) // null while the connection is not expanded
+                {
+                    detailView.LayoutChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// When a connection row expands, four mapping columns are set to a quarter of the master's
         /// combined name column width. For example, a width of 400 gives 100 each. Other detail
         /// columns keep their width.
